A notification template carries placeholders such as {FirstName} in its subject and body, but the template itself cannot say which ones it uses. An admin screen or sender that wants to know must search the text itself, so a misspelt or unsupplied name can go unnoticed until someone receives a message with raw braces in it. Let a template report the placeholder names in its subject, in its body and in both together, and which of them a given set of supplied names does not cover. Stored data, rendering and sending must stay as they are.

The template model holds its subject and body as plain strings, and the only word it has on placeholders is in comments. The subject says it supports names like {FirstName} and {LoginName}, the body says it is a template with placeholders, and the schema property says it describes the available ones. Nothing in those properties lets a caller ask which names a particular template really contains.

That matters because the two sides of a placeholder are written at different times. Somebody types {FirstName} into the text, and some other piece of code later supplies a value called FirstName. If the two spellings differ, the model has no opinion, and the first visible sign is likely to be a message with a literal brace in it. The template is the one object that has both texts in hand, so it is the natural place to answer the question.

I want four answers: the names in the subject, the names in the body, the names in both together, and the names that a given set of supplied names leaves uncovered. The separate subject and body answers let an editing screen point at the right field. The combined one suits a summary, and the uncovered one is what a sender would check before it renders.

These should be methods and not properties. The model may well be serialised to a client or bound from a form somewhere, and a new readable property could then turn up in a payload nobody meant to change. Methods also signal that work is done on each call. The template service writes the template to the database by naming each property as a parameter, so methods on the model do not reach the stored row.

The tempting alternative is to lean on PlaceholderSchema, since its comment already speaks of validation. I am not doing that here. It is a free string holding JSON whose shape the model does not define, and it states what is available, not what is used. Parsing it would mean guessing a structure that saved rows may not share. I only extend its comment to say that the new methods read the text and never consult the schema.

The next decision is what counts as a placeholder. The examples in the subject comment are a brace, an identifier and a closing brace, so I take exactly that: a letter or underscore, then letters, digits or underscores, with no spaces inside the braces. The body may be HTML, and HTML can carry inline styles, so a looser rule that accepts anything between braces would report style rules as placeholders.

With the strict rule, a body containing p {color:red} yields nothing, because the colon is not allowed in a name. A numeric slot such as {0} yields nothing either, because a name cannot start with a digit. Doubled braces, as in {{FirstName}}, still yield FirstName, since the inner part matches on its own. The one case that can mislead is a single bare word in braces that was meant literally. It will be listed, and I accept that, because the text gives no way to tell the two apart.

Take a template whose subject is "Welcome, {FirstName}" and whose body is "Hi {FirstName}, sign in as {LoginName}. Keep {LoginName} safe." Today the model can only hand back those two strings, and each caller has to search them. Under the new code the subject gives FirstName, the body gives FirstName then LoginName, and the combined answer is FirstName then LoginName, each once, although four placeholders appear in the text.

Now suppose the caller supplies FirstName and loginName for that same template. The comparison is ordinal, so loginName does not cover LoginName, and the uncovered list holds the single entry LoginName. I choose case-sensitive matching because it is the stricter reading: a false alarm costs a glance, while a false all-clear costs a bad message. Rendering in the notification service is probably a case-sensitive replacement as well, but that still has to be checked before a sender relies on this answer to block anything.

For the supplied names I accept any sequence of strings and not a dictionary. A caller that holds a dictionary of values can pass its keys whatever the value type is, and a screen that only has a list of names can pass that. A null sequence is treated as nothing supplied, so every placeholder comes back as uncovered, which is the honest answer for a template about to be rendered without values.

Missing text needs a rule too. The subject is meant for email only, and the template service stores a null subject as a database null, so a template without one is ordinary. The scan skips null or empty text, and a template with neither field filled returns an empty list, never null. A subject left behind on an SMS template is still read, because the scan does not look at the transport. I note that on the notification type, so that nobody expects it to be filtered out, and a caller who cares only about the message text can ask for the body alone.

Names come back in the order they first appear, the subject before the body. A plain list with a containment test is enough for this, since a template holds a handful of names, and it keeps the order that a set would not promise. The uncovered list follows the same order because it walks the combined one. Every call builds a fresh list, so a caller may alter what it receives without touching the template, and a changed Body is reflected the next time it is asked.

The pattern lives in one static read-only Regex, shared by all instances, and one private helper applies it to a given text. That way the subject and body cannot drift into different ideas of a placeholder. The constructor needs nothing new: it still ends by setting CreatedDate to the current UTC time, and a newly built template simply reports no names until its text is set. The comments on the subject and body point at the method for each field, and the class summary mentions the ability.

Tests should pin down the distinct, ordered result for the welcome example, the differing answers for subject and body, and the empty list for a template with no text. They should also cover the near misses, namely {color:red}, {0}, a name with a space inside the braces and an unclosed brace, none of which may be reported. For the uncovered names, a full set should give an empty list, a set differing only in case should give the name back, and null should give them all.

@@ -1,14 +1,23 @@
 namespace DalveVan.Services.Notification.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using DalveVan.Enums;
 
     /// <summary>
     /// Represents a notification template.
+    /// Can report which placeholders its subject and body use.
     /// </summary>
     public class NotificationTemplate
     {
         /// <summary>
+        /// Matches a placeholder such as {FirstName}. Only identifier-like names count, so that
+        /// CSS rules in an HTML body, like {color:red}, are not taken for placeholders.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}");
+
+        /// <summary>
         /// Gets or sets the unique identifier for the template.
         /// </summary>
         public int Id { get; set; }
@@ -30,6 +39,7 @@
 
         /// <summary>
         /// Gets or sets the notification type (Email or SMS).
+        /// A subject left on an SMS template is still read by <see cref="GetPlaceholders"/>.
         /// </summary>
         public NotificationTransportEnum NotificationType { get; set; }
 
@@ -51,6 +61,7 @@
         /// <summary>
         /// Gets or sets the subject line template (for email only).
         /// Supports placeholders like {FirstName}, {LoginName}, etc.
+        /// Use <see cref="GetSubjectPlaceholders"/> to list the ones it contains.
         /// </summary>
         public string Subject { get; set; }
 
@@ -58,6 +69,7 @@
         /// Gets or sets the body template with placeholders.
         /// For email: Markdown or HTML content.
         /// For SMS: Plain text.
+        /// Use <see cref="GetBodyPlaceholders"/> to list the placeholders it contains.
         /// </summary>
         public string Body { get; set; }
 
@@ -85,6 +97,8 @@
         /// <summary>
         /// Gets or sets a JSON schema describing available placeholders for this template.
         /// Used for validation and UI display purposes.
+        /// This states what is available; <see cref="GetPlaceholders"/> reads what the text
+        /// really uses and does not consult the schema.
         /// </summary>
         public string PlaceholderSchema { get; set; }
 
@@ -137,5 +151,80 @@
             // changed.
             this.CreatedDate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Gets the names of the placeholders used in the subject, without their braces.
+        /// </summary>
+        /// <returns>Each name once, in order of first appearance; empty if there are none.</returns>
+        public IList<string> GetSubjectPlaceholders()
+        {
+            var names = new List<string>();
+            AddPlaceholders(this.Subject, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names of the placeholders used in the body, without their braces.
+        /// </summary>
+        /// <returns>Each name once, in order of first appearance; empty if there are none.</returns>
+        public IList<string> GetBodyPlaceholders()
+        {
+            var names = new List<string>();
+            AddPlaceholders(this.Body, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the names of the placeholders used in the subject or the body, without their braces.
+        /// </summary>
+        /// <returns>Each name once, those of the subject first; empty if there are none.</returns>
+        public IList<string> GetPlaceholders()
+        {
+            var names = new List<string>();
+            AddPlaceholders(this.Subject, names);
+            AddPlaceholders(this.Body, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the placeholders used in the subject or the body that the supplied names do not cover.
+        /// </summary>
+        /// <param name="suppliedNames">The names that have a value, without braces. Case matters.
+        /// Null means that nothing is supplied.</param>
+        /// <returns>The uncovered names, in the order of <see cref="GetPlaceholders"/>.</returns>
+        public IList<string> GetMissingPlaceholders(IEnumerable<string> suppliedNames)
+        {
+            var supplied = new HashSet<string>(suppliedNames ?? new string[0], StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var name in this.GetPlaceholders())
+            {
+                if (!supplied.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the placeholder names found in a text to a list, skipping those already in it.
+        /// </summary>
+        private static void AddPlaceholders(string text, List<string> names)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (Match match in PlaceholderPattern.Matches(text))
+            {
+                var name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
